The NumLock alert gives the user less reading time than it claims. Its two-second countdown starts when the alert is built, not when it appears, so any delay between the two eats into the time on screen. If that delay is long enough, the countdown can run out before the alert is shown at all. The alert also disappears even while the user is pointing at it to read it. The two seconds should count from the moment the alert is visible. The countdown should wait while the pointer rests on the message and give a fresh two seconds once the pointer leaves.

Today the form's lifetime is driven by timerClose, which InitializeComponent creates with Enabled set to true and an Interval of 2000. The header comment states the consequence: the countdown runs from construction rather than from Show. TimerClose_Tick stops the timer and calls Close, so the alert always goes away on the first tick. That tick is two seconds after the constructor ran, whatever happened in between.

The program builds the alert with `new Boom()`, and it is probably shown right after. Any work between the two, such as layout or a busy UI thread, comes out of the two seconds. Say the alert is built at 0 s and shown at 1.5 s. Under the present lines the tick comes at 2.0 s and the user gets half a second. If Show comes after 2.0 s, the tick fires on a form that is not on screen yet. Close on such a form does nothing useful, and a later Show probably fails or leaves an alert that never closes. Under the new lines the same sequence starts the timer at 1.5 s, and the alert closes at 3.5 s.

The second gap is reading. The message fills the whole client area because lblMessage is docked Fill. A user who moves the pointer onto it to read has no way to keep it open. Alerts that close themselves usually hold while hovered, and this one should too.

For the start, I override OnShown, call the base, and then start timerClose. I drop `Enabled = true` from the designer block, which leaves the timer at its default of disabled. I considered starting the timer from OnLoad or from a VisibleChanged handler instead. Load runs before the window is painted, and VisibleChanged also fires on hide, which would need its own filtering. Shown fires once, when the form has first been displayed, and that is the moment the wording in the task refers to. Callers keep calling `new Boom()` and then Show exactly as now, so nothing changes on their side. A form that is built but never shown simply never ticks, and that is more honest than today's half-working close.

For the hold, I wire MouseEnter and MouseLeave on lblMessage. The label covers the client area, so it is where the pointer actually rests, and wiring the form itself would never see those events through a Fill-docked child. Enter stops the timer. Leave starts it again. In the WinForms timer, a Stop followed by a Start begins a full interval rather than resuming from where it stopped. So leaving gives a fresh two seconds instead of whatever fraction was left, and a user who glances away does not see the alert vanish instantly. I also considered remembering the remaining time and resuming with it. That needs a stopwatch and an interval adjusted per tick, only to give a worse experience.

The leave handler only restarts the timer when the form is Visible. The normal close path already stops the timer before calling Close, and a hidden or closing form could still see a late MouseLeave. Restarting the timer then would schedule another Close on a form that is on its way to being disposed. The enter handler needs no such check, because stopping a stopped timer is harmless. ShowWithoutActivation stays as it is. Mouse messages go to the window under the pointer whether or not it is active, so hovering works without the alert stealing focus. The title bar of the FixedToolWindow is non-client, so hovering there does not hold the alert; only the message area does.

One edge case concerns the pointer already sitting where the centred alert appears. Windows probably sends a mouse move to a window that appears under a resting pointer, which raises MouseEnter and holds the alert. If that move does not come, the alert just closes on time, which is the old behaviour and a safe way to fail. Take a hover from 1 s to 5 s after showing. Today the alert closes at 2 s regardless. With the new lines the timer stops at 1 s, restarts at 5 s, and the alert closes at 7 s.

The header comment and the class summary both describe the old timing. The header says outright that the countdown runs from construction. I rewrite both to describe the start at Shown and the hold while hovering. The remark in TimerClose_Tick about stopping first still holds and stays.

A test built on the existing habit of collecting open Boom forms should pin down two things. First, an alert that is constructed but not yet shown is still present after more than the interval has passed. Second, once it is shown it closes after about two seconds. A third case should raise MouseEnter on the message, wait past the interval to show the alert is still open, then raise MouseLeave and check that it closes about two seconds later.

@@ -1,7 +1,8 @@
 /*
- * Shows a topmost alert that appears without taking focus and closes itself on the first tick of
- * its two-second timer. The timer is enabled inside InitializeComponent, so the countdown runs
- * from construction rather than from Show.
+ * Shows a topmost alert that appears without taking focus and closes itself two seconds after it
+ * comes on screen. The timer is started from OnShown rather than enabled at construction, so time
+ * spent between building the alert and showing it does not shorten it. While the pointer rests on
+ * the message the countdown is held, and leaving the message starts a fresh two seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +10,9 @@
 namespace NumBlock
 {
     /// <summary>
-    /// Alert shown at each restore when the alert option is on. It closes itself after a couple
-    /// of seconds and does not take the keyboard focus from the user's window.
+    /// Alert shown at each restore when the alert option is on. It closes itself a couple of
+    /// seconds after it appears, waits while the pointer rests on the message, and does not take
+    /// the keyboard focus from the user's window.
     /// </summary>
     public class Boom : Form
     {
@@ -20,6 +22,32 @@
         }
 
         protected override bool ShowWithoutActivation => true;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The countdown starts here, once the alert is on screen, so a caller that builds the
+            // alert early does not eat into the time the user has to read it.
+            timerClose.Start();
+        }
+
+        private void LblMessage_MouseEnter(object sender, EventArgs e)
+        {
+            // Pointer over the message: hold the alert open while it is being read.
+            timerClose.Stop();
+        }
+
+        private void LblMessage_MouseLeave(object sender, EventArgs e)
+        {
+            // Pointer gone: a stopped timer starts a full interval again rather than what was left,
+            // so the alert does not vanish the moment the pointer moves off it. A hidden or closing
+            // alert is left alone so no second close gets scheduled.
+            if (this.Visible)
+            {
+                timerClose.Start();
+            }
+        }
 
         private void TimerClose_Tick(object sender, EventArgs e)
         {
@@ -57,10 +85,12 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Text = "NumLock was found OFF and has been set back ON";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.MouseEnter += new System.EventHandler(this.LblMessage_MouseEnter);
+            this.lblMessage.MouseLeave += new System.EventHandler(this.LblMessage_MouseLeave);
             // 
             // timerClose
             // 
-            this.timerClose.Enabled = true;
+            // Left disabled here; OnShown starts it.
             this.timerClose.Interval = 2000;
             this.timerClose.Tick += new System.EventHandler(this.TimerClose_Tick);
             //
